The host's command language is hard to use by hand and from scripts. A command missing one of its words, such as "move Player 3" or "mouse 100", fails with an index error inside the engine report. It does not say how the command is written. A word that should be a number gives a bare format error. A click on a method that needs a number but gets no argument fails with a cast error. There is also no way to ask which commands exist. Malformed lines should get a short, specific message, and a help command should list every command with its form.

Today every command lives in one switch inside Command. Each case reaches into the word array directly: click reads w[1] and w[2], move reads w[1] to w[4], axis and mouse read two numbers, wait reads one. Nothing checks how many words arrived. A short line therefore throws IndexOutOfRangeException. The catch block hands it to Engine.Report together with the line. Probably that prints the exception message, which says nothing about what the command expects. The only well-formed message in this path is the default case, "Unknown command: " plus the word.

Two other failures look the same. Number calls float.Parse, so "axis Horizontal left" ends in a FormatException whose text does not name the bad word. Click converts its argument with Convert.ChangeType. When the method has a value-type parameter and the line gives no argument, ChangeType(null, int) throws InvalidCastException. Click calls ChangeType itself and not inside the Invoke, so that exception is not unwrapped. It just reaches the report as a cast failure.

The fix I want is to describe each command once, as data: its name, a usage line, the least number of words that must follow it, and the action. The switch shows the shape already, since every case is a one-word name followed by a small action on w. I will turn it into a static array of tuples (name, usage, args, run). Command then does three things. It looks the name up, prints "Usage: " with the usage line when fewer than args words follow, and otherwise runs the action. The same table feeds a new help command, so the usage text and the check cannot drift apart.

I choose an array over a dictionary because help should print the commands in a fixed, deliberate order: the order the switch had, with help last. The table is small, so a FirstOrDefault lookup costs nothing. A name that matches nothing gives the default tuple, whose name is null, and that stays the unknown-command branch with exactly the old text, "Unknown command: " + w[0]. Scripts or tests that look for that text keep working.

The minimum counts come straight from what each old case indexed unconditionally. Click needs 2, since its third word is optional. Type needs 1, because its text is the join of everything after the object and may be empty: "type Name" sets an empty string today and must keep doing so. Key needs 1, axis 2, mouse 2 (the "down" is optional), move 4, wait 1. Show and help need 0. Extra words stay ignored, as they are now, because the actions read only the indices they always read.

The actions are the old case bodies, unchanged. The one-liners become expression lambdas. The two assignments, type and move, are valid statement expressions for an Action<string[]>. Mouse and wait become block lambdas, because they hold an if and a for loop. The wait loop keeps its exact bound, i from 1 while below Math.Round(seconds / Time.deltaTime). Combined with the frame Command always runs afterwards, frame counts stay the same as now. The tuple literals convert element-wise to the array's element type, so the lambdas are target-typed to Action<string[]> without casts.

Command keeps its contract: one command, then one frame. An empty line still returns before any frame. An unknown command, a usage message and a help listing all still fall through to Engine.Frame, just as the old default case did. A script with a typo therefore advances time exactly as before. The try block still wraps the action, and the TargetInvocationException unwrapping stays, so failures inside the game's own scripts are reported as they are now.

For numbers, I replace float.Parse with float.TryParse. On failure it throws an ArgumentException that names the word, in the same style as Get's "No object " + name, so the message reads "Not a number left". To accept exactly what float.Parse accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, with the invariant culture as before. A quirk therefore stays as it is: "0,5" still parses as 5 under the invariant culture. Changing which strings count as numbers is not part of this task.

In Click, the missing argument check goes right after the parameters are read. If the method has a parameter, no argument was given and the parameter type is a value type, it prints "method on object needs an argument" and returns. Limiting it to value types matters. For a string parameter, ChangeType(null, typeof(string)) returns null today and the method runs with null. Some button could rely on that, so I leave that case alone. The wiring check above still runs first, so a click on a wired, non-interactable button still prints "is not interactable".

Help takes an optional command name. Without one it prints every usage line in table order. With one it prints that command's usage, or "Unknown command: " plus the name when nothing matches, reusing the familiar wording. It is an ordinary entry in the table, with usage "help [command]" and a minimum of 0, so it lists itself too.

Two examples show the difference. "move Player 3" has three words, so two follow the name, below move's minimum of 4. Today w[3] throws and the report carries an index-out-of-range message. With the new lines the host prints "Usage: move <object> <x> <y> <z>", leaves Player where it is and runs one frame. "axis Horizontal left" passes the count check, since two words follow and two are needed. Today it reports a FormatException. With the new lines it reports an ArgumentException reading "Not a number left", still through Engine.Report with the line.

"wait 1" is unchanged. It passes the check, parses 1 and runs the same number of frames as before. "show" alone passes with zero arguments and lists the active texts as before.

The header comment at the top describes the command input, so it must now mention that help lists the commands and that a short line gets its usage. Callers are unaffected in shape. Tests call Host.Start and then Host.Command for each line, and both keep their signatures and meaning. Only lines that used to end in an exception report now print a usage or a clearer message instead. Nothing in the scene builders, the Wiring table, Fill or Show changes.

Tests should pin down a few things. Each command with one word too few prints its usage and moves no state; for example, "move Player 1 2" leaves Player at its start position. "help" prints one line per command and "help move" prints one line. An unknown word still prints "Unknown command: " with the word. "type" with only an object name still clears the field. A click on a method with an int parameter and no argument prints the needs-an-argument line and does not call the method. A bad number names the offending word in the report.

@@ -1,6 +1,7 @@
 // The host: does the engine's part for the game's scripts. It builds the menu and mainCity scenes
 // with the values an inspector would hold, runs the frames and turns typed lines (one command a
-// line, from standard input) into clicks, keys, axes, mouse moves and placements.
+// line, from standard input) into clicks, keys, axes, mouse moves and placements. "help" lists
+// the commands and how to write them; a line that lacks words gets that usage instead of an error.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,28 @@
             .Select(w => ("Master " + w.Item1, "Master." + w.Item2)))
         .ToDictionary(w => w.Item1, w => w.Item2);
 
+    /// <summary>The commands a line can start with: how to write them, how many words must
+    /// follow the command at least, and what they do.</summary>
+    static readonly (string name, string usage, int args, Action<string[]> run)[] Commands =
+    {
+        ("click", "click <object> <method> [argument]", 2, w => Click(Get(w[1]), w[2], w.Length > 3 ? w[3] : null)),
+        ("type", "type <object> [text]", 1, w => Get(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2))),
+        ("key", "key <key>", 1, w => Input.PressKey(w[1])),
+        ("axis", "axis <axis> <value>", 2, w => Input.SetAxis(w[1], Number(w[2]))),
+        ("mouse", "mouse <x> <y> [down]", 2, w =>
+        {
+            Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+            if (w.Length > 3 && w[3] == "down") Input.PressMouse();
+        }),
+        ("move", "move <object> <x> <y> <z>", 4, w => Get(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]))),
+        ("wait", "wait <seconds>", 1, w =>
+        {
+            for (int i = 1; i < Math.Round(Number(w[1]) / Time.deltaTime); i++) Engine.Frame();
+        }),
+        ("show", "show [object]", 0, w => Show(w.Length > 1 ? Get(w[1]) : null)),
+        ("help", "help [command]", 0, w => Help(w.Length > 1 ? w[1] : null)),
+    };
+
     public static void Main()
     {
         Start();
@@ -46,30 +69,18 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command, then one frame.</summary>
+    /// <summary>Runs one command, then one frame; a command with too few words prints its
+    /// usage instead.</summary>
     public static void Command(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.name == w[0]);
         try
         {
-            switch (w[0])
-            {
-                case "click": Click(Get(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
-                case "type": Get(w[1]).GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
-                case "key": Input.PressKey(w[1]); break;
-                case "axis": Input.SetAxis(w[1], Number(w[2])); break;
-                case "mouse":
-                    Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-                    if (w.Length > 3 && w[3] == "down") Input.PressMouse();
-                    break;
-                case "move": Get(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
-                case "wait":
-                    for (int i = 1; i < Math.Round(Number(w[1]) / Time.deltaTime); i++) Engine.Frame();
-                    break;
-                case "show": Show(w.Length > 1 ? Get(w[1]) : null); break;
-                default: Console.WriteLine("Unknown command: " + w[0]); break;
-            }
+            if (command.name == null) Console.WriteLine("Unknown command: " + w[0]);
+            else if (w.Length - 1 < command.args) Console.WriteLine("Usage: " + command.usage);
+            else command.run(w);
         }
         catch (Exception e)
         {
@@ -78,7 +89,9 @@
         Engine.Frame();
     }
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f)
+            ? f : throw new ArgumentException("Not a number " + s);
 
     static GameObject Get(string name) => Engine.Find(name) ?? throw new ArgumentException("No object " + name);
 
@@ -96,6 +109,11 @@
             var m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public);
             if (m == null) continue;
             var p = m.GetParameters();
+            if (p.Length > 0 && arg == null && p[0].ParameterType.IsValueType)
+            {
+                Console.WriteLine(method + " on " + go.name + " needs an argument");
+                return;
+            }
             m.Invoke(target, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
             return;
         }
@@ -120,6 +138,14 @@
                 .Prepend(c.ToString() == c.GetType().ToString() ? null : c.ToString()).Where(s => s != null);
             Console.WriteLine("  " + c.GetType().Name + (parts.Any() ? ": " + string.Join("; ", parts) : ""));
         }
+    }
+
+    /// <summary>How to write every command, or the named one.</summary>
+    static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == null || c.name == name).ToList();
+        if (chosen.Count == 0) Console.WriteLine("Unknown command: " + name);
+        foreach (var c in chosen) Console.WriteLine(c.usage);
     }
 
     static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, string tag = "Untagged")
